Clicking Next on the install page should show the progress page and then run the installation. Today the installation runs inside the click handler itself, on the UI thread, before the navigation to the progress page has had a chance to finish. If the installation blocks, the progress page is not drawn until everything is done, and the window looks frozen. A second click on Next while this is happening can also start the installation again. The installation should run once per click, and only after the progress page is visible.

The Next handler checks that at least one package is selected and that the target folder exists or can be created. It then creates a Page_Progress, passes it to NavigationService.Navigate and calls install.Install() straight afterwards. The comment above those lines says the progress page is navigated to before Install is called. In WPF that is only true of the request. Navigate queues the navigation and returns. The new page is loaded and rendered later, from the dispatcher, after the click handler has returned.

So when Install does its work synchronously, which is probably the case given how it is called here, the order the user sees is reversed. The install page stays on screen, unresponsive, while every package is installed. The progress page appears only when Install returns, by which point it has nothing left to show. Nothing in the handler stops a second click either. Clicks queued while the thread is blocked are handled once it is free, and the install page can still be current then. A second click passes the same checks and calls Install a second time.

The fix has to do two things. Install must wait until the progress page has actually been loaded and drawn, and it must start only once per click. One option is to move the Install call into Page_Progress, but its code is elsewhere and that would change what every other user of that page gets. I would rather keep the sequencing in this page, which already owns the decision to start. I will subscribe to the progress page's Loaded event before navigating. In that handler I unsubscribe at once, because Loaded fires again whenever the page is shown, for example after going back and forward in the journal. Then I post the real Install call through Dispatcher.BeginInvoke at DispatcherPriority.Background. Loaded is raised below Render priority and Background sits lower still, so the first frame of the progress page is drawn before Install takes the thread. The System.Windows.Threading import the file already has covers DispatcherPriority.

Calling Dispatcher.BeginInvoke directly from the click handler, without waiting for Loaded, would be simpler. But it relies on the navigation having finished before a background item runs, which is not guaranteed. Waiting for Loaded ties the start to the page actually being there. Starting a separate thread for Install is out of scope. Install probably touches objects bound to the UI, and moving it off the dispatcher would change its threading contract for every caller.

For the double click I add a private flag on the page. It is set just before navigating and checked first thing in the Next handler, before the selection and folder checks, so a repeat click is ignored silently instead of showing a message or touching the folder again. The flag is cleared in a finally block once Install returns. If Install throws, the user can try again, and the exception still propagates unhandled, as it does today.

There is one edge case. NavigationService.Navigate returns false when the navigation is cancelled. In that case Loaded will never fire for this page object, so I detach the handler and clear the flag right away. Otherwise the page would be stuck refusing every later click. The header comment at the top of the file says the page moves to the progress page and calls Install, and the inline comment about navigation order becomes wrong as written. Both get reworded to describe the deferred start.

Some things stay as they are. The empty-selection message, the folder creation and its error message, the folder picker and Page_Loaded keep their behaviour. Page_Main, Page_Reinstall and the update view model still construct the page with the parameterless constructor and get the same page.

Here is a worked example. With two packages selected and an existing folder, one click today queues the navigation, runs Install to completion on the UI thread, and only then lets the progress page render. A quick second click during that time runs Install a second time. After the change, the first click sets the flag and queues the navigation, then returns. The progress page loads, detaches its one-shot handler and is drawn, and then Install runs once. The second click finds the flag set and returns without doing anything. If the navigation is cancelled instead, the flag is cleared at once and Install never runs for that click.

A test should cover several cases. Install is not called before the progress page raises Loaded. It is called exactly once even if Loaded is raised twice or Next is clicked twice. A cancelled navigation leaves the page ready for another click.

@@ -3,7 +3,8 @@
  * installation. The page reads the shared SoftwareInstall object stored under the
  * "SoftwareInstall" application property. It lists that object's mSoftwaresToInstall items and
  * binds the folder fields to mSoftwares. The Next handler checks that something is selected and
- * that the folder exists or can be created, then moves to the progress page and calls Install.
+ * that the folder exists or can be created, then moves to the progress page and calls Install
+ * once that page has been loaded and drawn.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     public partial class Page_Install : Page
     {
         private SoftwareInstall install;
+        // Set while an installation started from this page is waiting to run or running, so a
+        // second click on Next cannot start another one.
+        private bool installPending;
         public Page_Install()
         {
             InitializeComponent();
@@ -34,6 +38,10 @@
 
 		private void button_next_Click(object sender, RoutedEventArgs e)
 		{
+			if (installPending)
+			{
+				return;
+			}
 			if (install.mSoftwaresToInstall.Count(i => i.Selected) == 0)
 			{
 				MessageBox.Show("没有任何一个被选择", "异常", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -53,10 +61,36 @@
 					return;
 				}
 			}
-			// The progress page is navigated to before Install is called.
+			// Navigation only completes after this handler returns, so Install is deferred until the
+			// progress page has been loaded and drawn; otherwise it would run while this page is shown.
 			Page_Progress page = new Page_Progress();
-			NavigationService.Navigate(page);
-			install.Install();
+			installPending = true;
+			page.Loaded += ProgressPage_Loaded;
+			if (!NavigationService.Navigate(page))
+			{
+				page.Loaded -= ProgressPage_Loaded;
+				installPending = false;
+			}
+		}
+
+		private void ProgressPage_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded fires again whenever the progress page is shown; the installation runs only once.
+			((FrameworkElement)sender).Loaded -= ProgressPage_Loaded;
+			// Background priority lies below Render, so the page is drawn before Install takes the thread.
+			Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunInstall));
+		}
+
+		private void RunInstall()
+		{
+			try
+			{
+				install.Install();
+			}
+			finally
+			{
+				installPending = false;
+			}
 		}
 
         private void button_installpath_Click(object sender, RoutedEventArgs e)
